The four numeric properties, KnP_Id, KnP_SzerGeog, KnP_DlugGeog and KnP_Region, convert text using the regional settings of the running process, so a negative value can be written with a sign that another workstation or the field itself does not accept. When a field holds unusable text, the error does not say which field it was or what it held. Numbers should be read and written the same way under every regional setting, with a plain "-" for negatives. Conversion failures should keep their exception types but name the field and quote its text. Property signatures stay as they are.

The numeric properties each do their own conversion. The getters pass the result of GetField straight to long.Parse with no further argument, and the setters pass value.ToString() to SetField. Both calls fall back on the current culture, and the comment in the KnP_Id getter says as much. The field text, however, is not something shown to a person in their own locale. It is data held by Runtime.FileController under a field name and a thread id, and whatever else reads it probably expects one fixed spelling.

For a long, the culture matters in only one respect that counts here: the sign. Default formatting adds no group separators, so positive values come out as the same digits everywhere. Negative values take NumberFormatInfo.NegativeSign from the current culture. That is usually "-", but some cultures use the Unicode minus character, and a Windows user can change the sign in the regional settings. The comment in the KnP_Id setter promises that -42 goes out as "-42", which holds only while the culture agrees.

Take a process whose current culture has "~" as its negative sign. With the present lines, assigning -42 to KnP_SzerGeog sends "~42" to the controller. Reading it back in the same process gives -42, so nothing looks wrong locally. A process with ordinary settings that gets "~42" throws a FormatException. In the other direction, a field already holding "-42" cannot be read by the first process at all. With the new lines the setter sends "-42" and the getter returns -42 in both processes.

The second weakness concerns diagnosis. Suppose KnP_Region holds "12a". Today the getter throws a FormatException straight from long.Parse, and its message is the generic one about the input format. It names neither KnP_Region nor "12a". Four properties fail in exactly the same manner, so a logged message alone cannot tell them apart, and a stack trace is needed to guess which one was read. After the change the message says that field KnP_Region does not hold a whole number and quotes "12a".

I deal with both in one place because they are the same step: turning field text into a long and back. Two private helpers, GetNumber and SetNumber, take the field name and do the controller call plus the conversion. Each numeric property then shrinks to one call with its own name. Passing the name once also means the name used for the lookup and the name shown in the error cannot drift apart.

The obvious alternative is to add CultureInfo.InvariantCulture to each of the eight calls and leave the structure alone. That would cure the sign, but naming the field in the error would then need two catch blocks in every getter, repeated four times. Another route is to set the culture of the thread around the access. I reject that because it would affect code beyond these properties, and a getter should not have such a side effect.

I also considered returning zero, or some other fallback, when the text does not parse. That would hide bad data: a KnP_Id of 0 looks like an answer. The present getters refuse to invent a number, and I keep that. The aim is a failure that explains itself.

Exception types have to survive, since callers may catch them. Text that is not a whole number still gives a FormatException, and a number outside the long range still gives an OverflowException. Each new exception carries the original as its inner exception, so nothing is lost for anyone who inspects the chain. Only the message differs. It is worth checking that no caller compares message text, though that is improbable, because the framework's own messages can be localised.

A null from GetField is a separate case. Today long.Parse raises an ArgumentNullException for it. I catch only the format and overflow cases, so the null case passes through the helper untouched. Quoting a null text as if it were empty would blur two different situations, and I have no grounds for changing that behaviour.

The parsing rules otherwise stay put. NumberStyles.Integer is what long.Parse uses when no style is given: surrounding white space and a leading sign are allowed, while group separators and decimal points are not. So " 42 " still gives 42, and "4.2" still fails with a FormatException. Naming the style explicitly is simply required by the overload that takes both a style and a culture. Empty text also still fails, now with an empty pair of quotes in the message.

There is one compatibility point to be honest about. If a process with an unusual sign has already written a value such as "~42" and that text is still held somewhere, the new getter rejects it even in that same process. I accept this, because such text is already unreadable to everyone with ordinary settings. Accepting both spellings would keep the ambiguity alive. Where the culture uses "-", which is the normal case, the text sent and the numbers returned are identical to today's.

HydraThread.Id is still read at the moment of each access, now inside the helpers, so a property used from another thread continues to address the id current at that time. The helpers hold no state and cache nothing, which keeps the class description at the top of the file true. That description does need a sentence on the fixed culture and the error contents, and the comments beside KnP_Id have to stop speaking of the current culture.

Two imports are needed: System for the exception types, and System.Globalization for CultureInfo and NumberStyles. They sit inside the Hydra namespace next to the existing one. A using directive brings in types and not nested namespaces, so importing System does not make the bare name Runtime refer to System.Runtime. The helpers are private, so the public surface of the class does not grow.

A test should run with a cloned culture whose NegativeSign is "~" and pin that setting KnP_DlugGeog to -42 hands exactly "-42" to the controller, and that a field holding "-42" reads as -42. Further cases should put "12a" and "9223372036854775808", one above long.MaxValue, into KnP_Region and assert FormatException and OverflowException respectively, each with the field name and the text in its message and a non-null inner exception. Round trips of long.MinValue and long.MaxValue complete the picture. This probably needs a stand-in for the controller, and whether Runtime.FileController can be replaced in a test still has to be checked.

@@ -5,9 +5,14 @@
  * of its own: every get calls GetField and every set calls SetField. A get therefore returns
  * whatever the controller holds for that name and id right then. Numeric properties convert
  * between long and text on each access, and string properties pass the text through unchanged.
+ * The conversion always uses the invariant culture, so the text of a number does not depend on the
+ * regional settings of the process. Text that cannot be converted raises an exception that names
+ * the field and quotes what it holds.
  */
 namespace Hydra
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -21,17 +26,16 @@
         {
             get
             {
-                // long.Parse uses the current culture and accepts only a whole number between
-                // long.MinValue and long.MaxValue. Empty or non-numeric field text throws a
-                // FormatException from this getter, and a value out of that range throws an
-                // OverflowException.
-                return long.Parse(Runtime.FileController.GetField("KnP_Id", HydraThread.Id));
+                // Only a whole number between long.MinValue and long.MaxValue is accepted. Empty or
+                // non-numeric field text throws a FormatException from this getter, and a value out
+                // of that range throws an OverflowException. Both name the field.
+                return GetNumber("KnP_Id");
             }
             set
             {
                 // The number is stored as its plain decimal text, so -42 is sent as "-42" and the
-                // getter parses it back to -42 under the same culture.
-                Runtime.FileController.SetField("KnP_Id", value.ToString(), HydraThread.Id);
+                // getter parses it back to -42 under any culture.
+                SetNumber("KnP_Id", value);
             }
         }
 
@@ -65,14 +69,13 @@
         {
             get
             {
-                // It parses the field the same way as KnP_Id, so it has the same FormatException
-                // and OverflowException cases for text that is not a whole number in the long
-                // range.
-                return long.Parse(Runtime.FileController.GetField("KnP_SzerGeog", HydraThread.Id));
+                // It converts the field the same way as KnP_Id, so it has the same FormatException
+                // and OverflowException cases, with its own field name in the message.
+                return GetNumber("KnP_SzerGeog");
             }
             set
             {
-                Runtime.FileController.SetField("KnP_SzerGeog", value.ToString(), HydraThread.Id);
+                SetNumber("KnP_SzerGeog", value);
             }
         }
 
@@ -80,11 +83,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KnP_DlugGeog", HydraThread.Id));
+                return GetNumber("KnP_DlugGeog");
             }
             set
             {
-                Runtime.FileController.SetField("KnP_DlugGeog", value.ToString(), HydraThread.Id);
+                SetNumber("KnP_DlugGeog", value);
             }
         }
 
@@ -92,11 +95,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KnP_Region", HydraThread.Id));
+                return GetNumber("KnP_Region");
             }
             set
             {
-                Runtime.FileController.SetField("KnP_Region", value.ToString(), HydraThread.Id);
+                SetNumber("KnP_Region", value);
             }
         }
 
@@ -147,5 +150,48 @@
                 Runtime.FileController.SetField("KnP_Kraj", value, HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Reads the named field for the current HydraThread.Id and converts its text to a long.
+        /// The invariant culture is used, so "-42" gives -42 whatever the regional settings are.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is empty or is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The text is a whole number outside the range of long.
+        /// </exception>
+        private static long GetNumber(string name)
+        {
+            string text = Runtime.FileController.GetField(name, HydraThread.Id);
+            try
+            {
+                // NumberStyles.Integer allows surrounding white space and a leading sign, but no
+                // group separators and no decimal point.
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the same for callers. Only the message is replaced, and
+                // the original exception is kept as the inner one.
+                throw new FormatException(
+                    "Field " + name + " does not hold a whole number: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Field " + name + " holds a number out of range: \"" + text + "\".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number to the named field for the current HydraThread.Id as plain decimal
+        /// text, with "-" in front of a negative value whatever the regional settings are.
+        /// </summary>
+        private static void SetNumber(string name, long value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            Runtime.FileController.SetField(name, text, HydraThread.Id);
+        }
     }
 }
